Opening the add-passenger page with a passenger but no passenger list crashes: the constructor that takes both throws a NullReferenceException when the list is null, although the constructor that takes only a list accepts null. The same two-argument constructor also overwrites the view model's current passenger with null when no passenger is given. A missing list or passenger should mean "nothing to seed" however the page is created: the page opens and the view model keeps its own value. Supplied lists and passengers must be seeded as today, and every existing way of constructing the page must keep working.

The page has three constructors, and each carries its own full copy of the set-up: load the XAML, fetch a new view model, perhaps seed it, set View and BindingContext, call PageInit. The copies disagree about missing input. The list-only constructor tests Passengers != null before it reads Count. The one taking a list and a passenger goes straight to _Passengers.Count > 0, so a null list throws there, before the page is linked to its view model or PageInit is reached.

The same constructor has a quieter fault of the same sort. It assigns _vm.Passenger = Passenger unconditionally, so a null argument replaces whatever current passenger the view model began with. The other two constructors never touch that property. A caller who has a list but no particular passenger therefore gets a different starting state depending on which overload is used, and I see no reason in the code for that difference.

Take a null list and a passenger P. Under the present lines _vm.Passenger becomes P, then evaluating _Passengers.Count throws a NullReferenceException and no page is built. Under the new lines P is assigned, the list condition stops at its null test, the view model's list is left alone, and View, BindingContext and PageInit follow in the usual order. Now take a list of two passengers and a null passenger. Today the current passenger is set to null and the two are added; afterwards the view model keeps the passenger it had and the two are still added, provided its own list exists.

The smallest repair would be one more null test in the failing condition. That would stop the exception but leave three copies of the sequence, and the copies drifting apart is exactly how this arose. I prefer to have the parameterless and list-only constructors chain to the two-argument one with null for whatever they lack. The rule about missing input is then written once. A private set-up method called from all three would also work, but chaining needs no new member and already says that the shorter forms are the longer one with parts left out.

Chaining makes the test on Passenger necessary and not just tidy. If the parameterless constructor passed null into an unconditional assignment, it would begin wiping the view model's current passenger, which it does not do now. With the assignment made only for a non-null passenger, both shorter constructors still leave that property untouched. Passing null is valid for the type, since the existing null comparison covers the list, and GoPassenger is probably an ordinary class; that is worth confirming when it builds.

Signatures and parameter names stay as they are, so named arguments still bind. The program registers AddPassengerPage with DependencyService as the implementation of IAddPassengerPage, which relies on the parameterless constructor, so that has to remain public and real; an optional-parameter constructor in its place would not do. Both chained forms end up calling base(false) once through the two-argument constructor, and InitializeComponent also runs once per page. The call this(null, null) is unambiguous because only one overload takes two arguments.

The order inside the surviving sequence matters. The passenger is still assigned ahead of PageInit, so initialisation sees it, and the list is still filled before the binding context is set. One limit I leave alone: if the view model's own Passengers is null, a supplied list is skipped, just as both seeding constructors do today. Changing that would need a decision about who owns the list. The explanatory comments on NewInstance and on PageInit move to where the work now happens, and the header comment has to say that the constructors share one path.

Tests should register a fake IAddPassengerViewModel that starts with a known current passenger and an empty list. They should pin down that a null list with a passenger opens the page with that passenger, that a list with a null passenger keeps the known one, and that an empty list adds nothing. The shorter constructors should each be checked for exactly one PageInit call with View already set, and two pages built from the same list should hold separate view models.

@@ -1,8 +1,9 @@
 /*
  * Builds a Xamarin.Forms page for entering a passenger, backed by a view model fetched from
- * DependencyService. Each constructor gets a fresh view model, optionally seeds its passenger list
- * and current passenger, links the view model back to the page, sets it as binding context, then
- * calls PageInit with the named pickers and root stack.
+ * DependencyService. Every constructor runs through the one taking a list and a passenger. It gets a
+ * fresh view model, seeds its passenger list and current passenger where they are supplied, links
+ * the view model back to the page, sets it as binding context, then calls PageInit with the named
+ * pickers and root stack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
    {
       IAddPassengerViewModel _vm;
 
-      public AddPassengerPage() : base(false)
+      public AddPassengerPage() : this(null, null)
+      {
+      }
+      public AddPassengerPage(List<GoPassenger> Passengers) : this(Passengers, null)
+      {
+      }
+      public AddPassengerPage(List<GoPassenger> _Passengers, GoPassenger Passenger) : base(false)
       {
          InitializeComponent();
 
@@ -30,39 +37,15 @@
          // between pages.
          _vm = DependencyService.Get<IAddPassengerViewModel>(DependencyFetchTarget.NewInstance);
 
-         _vm.View = this;
-         BindingContext = _vm;
-
-         // PageInit runs after InitializeComponent, since the pickers and rootStack exist only
-         // once the XAML is loaded.
-         _vm.PageInit(this.CountryPicker, this.TitlePicker, this.GenderPicker, this.rootStack);
-      }
-      public AddPassengerPage(List<GoPassenger> Passengers) : base(false)
-      {
-         InitializeComponent();
-
-         _vm = DependencyService.Get<IAddPassengerViewModel>(DependencyFetchTarget.NewInstance);
+         // Set before PageInit so initialisation sees this passenger. A null passenger leaves the
+         // view model's current passenger as it was.
+         if (Passenger != null)
+         {
+            _vm.Passenger = Passenger;
+         }
 
          // A null or empty list leaves the view model's list as it was.
-         if (Passengers != null && Passengers.Count > 0 && _vm.Passengers != null)
-         {
-            _vm.Passengers.AddRange(Passengers);
-         }
-
-         _vm.View = this;
-         BindingContext = _vm;
-
-         _vm.PageInit(this.CountryPicker, this.TitlePicker, this.GenderPicker, this.rootStack);
-      }
-      public AddPassengerPage(List<GoPassenger> _Passengers, GoPassenger Passenger) : base(false)
-      {
-         InitializeComponent();
-
-         _vm = DependencyService.Get<IAddPassengerViewModel>(DependencyFetchTarget.NewInstance);
-
-         // Set before PageInit so initialisation sees this passenger.
-         _vm.Passenger = Passenger;
-         if (_Passengers.Count > 0 && _vm.Passengers != null)
+         if (_Passengers != null && _Passengers.Count > 0 && _vm.Passengers != null)
          {
             _vm.Passengers.AddRange(_Passengers);
          }
@@ -70,6 +53,8 @@
          _vm.View = this;
          BindingContext = _vm;
 
+         // PageInit runs after InitializeComponent, since the pickers and rootStack exist only
+         // once the XAML is loaded.
          _vm.PageInit(this.CountryPicker, this.TitlePicker, this.GenderPicker, this.rootStack);
       }
 
